In the seven-segment control, the code that builds one character writes out the same mask-copy step six separate times: once each for the colon, the degree sign, the plus, the vertical segment, the horizontal segment and the decimal point. Each copy repeats the same source and destination rectangle setup and differs only in which mask it uses and which position row it reads. This makes the digit-building routine long and hard to scan. A fix to how a mask is placed would have to be repeated in six spots. The copies should collapse to one definition, and the output must stay pixel for pixel the same.

CreateDigit composes a character on the DigImg scratch bitmap. It clears the bitmap to white, sets the AND copy mode and then copies one or more segment masks onto it. Every copy follows the same recipe. srcRect covers the whole mask, from 0,0 to the mask's Width and Height. DstRect starts at the SegPos entry for a one-based row and extends by the mask's width and height. DigImg.Canvas.CopyRect then does the copy. The recipe appears in the ':', '°' and '+' cases, in both arms of the SegType switch inside the Nums loop, and in the decimal point block. The only things that vary are the mask bitmap and the row number: 10, 11 and 9 for the special masks, i for the Nums segments, and 8 for the point.

Because of this repetition, about fifty lines of CreateDigit are rectangle bookkeeping, and the character logic gets lost among them. The duplication also carries a risk. The DstRect.Right and Bottom lines recompute the SegPos lookup instead of reusing Left and Top. If one copy ever changed, for example to shift a segment or clip it, the other five could silently drift out of step.

I am adding one protected method, PlaceSegment, that takes a mask and a one-based SegPos row and performs exactly that copy. Every site becomes a single call: PlaceSegment(SegColon, 10), PlaceSegment(SegDeg, 11), PlaceSegment(SegPlus, 9), PlaceSegment(SegVert, i), PlaceSegment(SegHorz, i) and PlaceSegment(SegDot, 8). The helper keeps the one-based row convention that the existing comment describes, so every call passes the same number the old code had before its "- 1". Inside the helper, DstRect.Right is computed as DstRect.Left plus the width, and Bottom as Top plus the height. That gives the same values as the repeated SegPos lookups.

One alternative the code suggests is a lookup table that maps each special character to a mask and row, which would fold the three special cases into one branch. That would reshape the switch and the Nums loop rather than just remove the copy. A mask-and-row helper already removes all of the duplication while leaving the structure of the switch and the Nums loop exactly as it is.

The helper does not touch the canvas copy mode or brush. CreateDigit still sets CopyMode to the AND mode and the brush to FColorBakG before the switch, and the final FloodFill still uses that brush. So the helper must not reset either one, and its comment says that the caller sets the copy mode first. The srcRect and DstRect locals in CreateDigit are used only by these copy blocks. Once every block calls the helper, those locals would sit unused, so they move into PlaceSegment. CreateImageCache declares its own srcRect and DstRect, which are unaffected.

The results stay the same. Take '8' first. The existing comment describes a Nums row 9 that lists segments 1 to 7. Today each of those i values goes through the vertical or horizontal block, copying the full mask to SegPos[i - 1, 0], SegPos[i - 1, 1] with the mask's size. After the change, PlaceSegment(SegVert, i) or PlaceSegment(SegHorz, i) produces the same rectangle for each i. Now take ':' with DecPoint true. Today the colon mask lands at SegPos[9, 0..1], and then the point mask lands at SegPos[7, 0..1]. After the change, PlaceSegment(SegColon, 10) and PlaceSegment(SegDot, 8) resolve to those same indices.

No edge cases change behavior. Zero entries in a Nums row are still skipped by the "i > 0" test before any call. Characters that map to row 0 still place whatever that row lists. The point is still added after the main shape for any character when DecPoint is set. Nothing outside CreateDigit and the new method changes, the strip built by CreateImageCache stays the same, and so does everything Paint draws.

A test for this should render every entry of SevenSegCharList through CreateDigit, both with and without the decimal point. It should compare DigImg pixel by pixel against images captured before the change. The colon and degree cases matter most, because their masks have different sizes from the ordinary segments and so check that the helper really uses the passed-in mask's dimensions.

@@ -246,8 +246,6 @@
     {
         int j = 0;
         int b;
-        TRect srcRect = new TRect();
-        TRect DstRect = new TRect();
 
         DigImg.Canvas.Pen.Color = TColor.clWhite;
         DigImg.Canvas.Brush.Color = TColor.clWhite;
@@ -263,40 +261,16 @@
         switch (Digit)
         {
             case ':':
-                srcRect.Left = 0;
-                srcRect.Right = SegColon.Width;
-                srcRect.Top = 0;
-                srcRect.Bottom = SegColon.Height;
                 // Rows of SegPos are addressed one-based in this code: row 10 places the colon, 11
                 // the degree sign, 9 the plus, 8 the decimal point, and rows of the Nums entries
                 // place ordinary segments.
-                DstRect.Left = QuabeDex.Units.QuabeDex.SegPos[10 - 1, 0];
-                DstRect.Top = QuabeDex.Units.QuabeDex.SegPos[10 - 1, 1];
-                DstRect.Right = QuabeDex.Units.QuabeDex.SegPos[10 - 1, 0] + SegColon.Width;
-                DstRect.Bottom = QuabeDex.Units.QuabeDex.SegPos[10 - 1, 1] + SegColon.Height;
-                DigImg.Canvas.CopyRect(DstRect, SegColon.Canvas, srcRect);
+                PlaceSegment(SegColon, 10);
                 break;
             case '\u00B0':
-                srcRect.Left = 0;
-                srcRect.Right = SegDeg.Width;
-                srcRect.Top = 0;
-                srcRect.Bottom = SegDeg.Height;
-                DstRect.Left = QuabeDex.Units.QuabeDex.SegPos[11 - 1, 0];
-                DstRect.Top = QuabeDex.Units.QuabeDex.SegPos[11 - 1, 1];
-                DstRect.Right = QuabeDex.Units.QuabeDex.SegPos[11 - 1, 0] + SegDeg.Width;
-                DstRect.Bottom = QuabeDex.Units.QuabeDex.SegPos[11 - 1, 1] + SegDeg.Height;
-                DigImg.Canvas.CopyRect(DstRect, SegDeg.Canvas, srcRect);
+                PlaceSegment(SegDeg, 11);
                 break;
             case '+':
-                srcRect.Left = 0;
-                srcRect.Right = SegPlus.Width;
-                srcRect.Top = 0;
-                srcRect.Bottom = SegPlus.Height;
-                DstRect.Left = QuabeDex.Units.QuabeDex.SegPos[9 - 1, 0];
-                DstRect.Top = QuabeDex.Units.QuabeDex.SegPos[9 - 1, 1];
-                DstRect.Right = QuabeDex.Units.QuabeDex.SegPos[9 - 1, 0] + SegPlus.Width;
-                DstRect.Bottom = QuabeDex.Units.QuabeDex.SegPos[9 - 1, 1] + SegPlus.Height;
-                DigImg.Canvas.CopyRect(DstRect, SegPlus.Canvas, srcRect);
+                PlaceSegment(SegPlus, 9);
                 break;
             default:
                 // Maps a character to a Nums row: '0'..'9' to rows 1..10, '-' to 11, A..F in
@@ -383,26 +357,10 @@
                         switch (QuabeDex.Units.QuabeDex.SegType[i - 1])
                         {
                             case TSegType.stVert:
-                                srcRect.Left = 0;
-                                srcRect.Right = SegVert.Width;
-                                srcRect.Top = 0;
-                                srcRect.Bottom = SegVert.Height;
-                                DstRect.Left = QuabeDex.Units.QuabeDex.SegPos[i - 1, 0];
-                                DstRect.Top = QuabeDex.Units.QuabeDex.SegPos[i - 1, 1];
-                                DstRect.Right = QuabeDex.Units.QuabeDex.SegPos[i - 1, 0] + SegVert.Width;
-                                DstRect.Bottom = QuabeDex.Units.QuabeDex.SegPos[i - 1, 1] + SegVert.Height;
-                                DigImg.Canvas.CopyRect(DstRect, SegVert.Canvas, srcRect);
+                                PlaceSegment(SegVert, i);
                                 break;
                             case TSegType.stHorz:
-                                srcRect.Left = 0;
-                                srcRect.Right = SegHorz.Width;
-                                srcRect.Top = 0;
-                                srcRect.Bottom = SegHorz.Height;
-                                DstRect.Left = QuabeDex.Units.QuabeDex.SegPos[i - 1, 0];
-                                DstRect.Top = QuabeDex.Units.QuabeDex.SegPos[i - 1, 1];
-                                DstRect.Right = QuabeDex.Units.QuabeDex.SegPos[i - 1, 0] + SegHorz.Width;
-                                DstRect.Bottom = QuabeDex.Units.QuabeDex.SegPos[i - 1, 1] + SegHorz.Height;
-                                DigImg.Canvas.CopyRect(DstRect, SegHorz.Canvas, srcRect);
+                                PlaceSegment(SegHorz, i);
                                 break;
                         }
                     }
@@ -416,20 +374,32 @@
         // whenever DecPoint is set by the caller or by '.'/','.
         if (DecPoint)
         {
-            srcRect.Left = 0;
-            srcRect.Right = SegDot.Width;
-            srcRect.Top = 0;
-            srcRect.Bottom = SegDot.Height;
-            DstRect.Left = QuabeDex.Units.QuabeDex.SegPos[8 - 1, 0];
-            DstRect.Top = QuabeDex.Units.QuabeDex.SegPos[8 - 1, 1];
-            DstRect.Right = QuabeDex.Units.QuabeDex.SegPos[8 - 1, 0] + SegDot.Width;
-            DstRect.Bottom = QuabeDex.Units.QuabeDex.SegPos[8 - 1, 1] + SegDot.Height;
-            DigImg.Canvas.CopyRect(DstRect, SegDot.Canvas, srcRect);
+            PlaceSegment(SegDot, 8);
         }
 
         // Seeding at (1,1) fills the white area connected to the corner; white enclosed fully by
         // segments would keep its white.
         DigImg.Canvas.FloodFill(1, 1, DigImg.Canvas.get_Pixels(1, 1), TFillStyle.fsSurface);
+    }
+
+
+    /// <summary>
+    /// Copies a whole segment mask onto DigImg at the place given by a one-based SegPos row. It
+    /// uses the canvas copy mode as it stands, so the caller sets the AND mode beforehand.
+    /// </summary>
+    protected internal void PlaceSegment(TBitmap Seg, int Row)
+    {
+        TRect srcRect = new TRect();
+        TRect DstRect = new TRect();
+        srcRect.Left = 0;
+        srcRect.Right = Seg.Width;
+        srcRect.Top = 0;
+        srcRect.Bottom = Seg.Height;
+        DstRect.Left = QuabeDex.Units.QuabeDex.SegPos[Row - 1, 0];
+        DstRect.Top = QuabeDex.Units.QuabeDex.SegPos[Row - 1, 1];
+        DstRect.Right = DstRect.Left + Seg.Width;
+        DstRect.Bottom = DstRect.Top + Seg.Height;
+        DigImg.Canvas.CopyRect(DstRect, Seg.Canvas, srcRect);
     }
 
 
